The spinner only lands on the drawn prize while its inspector values stay near the defaults. The end of a spin is judged from the step interval, not from where the marker is. A short braking distance ends the spin almost at once on the wrong cell, slow acceleration or an over-long braking distance can miss the target, and some grid sizes have the same effect. Every spin should brake into the drawn outcome's cell and finish there, whatever the speed, braking and grid settings. With the present defaults, pace and landing cells must stay as they are.

SRoll picks a target cell and computes lastSpeed, the interval the marker should have reached after lastCount braking steps. Roll moves the marker one cell at a time, starts braking on a particular cell once Get is set, and ends the spin when nowSpeed is at least lastSpeed. So the start of braking is tied to position, while the end is tied to an interval. The two agree only when braking begins at exactly maxSpeed and covers exactly the number of steps that were summed.

The finish test also runs on every step, not only while braking. With the default startSpeed of 0.2 and addSpeed of 0.02, the first step brings nowSpeed to 0.18. If lastCount is set to 4, lastSpeed is 0.06 plus 0.011 times 10, which is 0.17. Since 0.18 is not below 0.17, the spin ends on its first step, on cell 1 with badge 2, whatever prize was passed in and long before Get is set. Setting reduceSpeed to zero is similar: lastSpeed then equals maxSpeed, and the spin ends no later than the step on which it settles at full speed.

Slow acceleration breaks it more quietly. Take addSpeed 0.002, lastCount 6 and a target of 26. Braking is due on cell 21, which the marker reaches just after the 3.5 seconds are up, with the interval still near 0.158. lastSpeed is 0.291. Because isAdd and reduce are both set, each further step takes 0.002 off and adds the growing addSp, and the fifth braking step gives about 0.315. The spin finishes on cell 25 and shows badge 2, where cell 26 would show badge 3.

The opposite error comes from a lastCount larger than the ring. SRoll sums lastSpeed over the full value, but GetIndex later caps lastCount to objs.Count. With 36 on a 32-cell ring, the first spin starts braking one full lap ahead of the target and then needs 36 steps to reach lastSpeed, so it runs four cells past. Writing the cap back into the public field also makes the next spin behave differently from the first.

The target itself has a related flaw. SRoll always draws ccc from 0 to 3 and multiplies by eight, which suits 32 cells. The badge comes from nowIndex modulo 8, so a target beyond the ring shows the right badge only if the ring length is a multiple of eight. A grid of 9 by 7 has 28 border cells. An outcome at offset 6 with ccc 3 targets 30, wraps to cell 2 and shows badge 3, where badge 7 is wanted.

I want position to decide the end as well as the start. When the spin begins I fix two things: how many braking steps there are, and which cell the first of them lands on. Once braking starts, each step lowers stepsLeft, and the spin ends when it reaches zero. The interval then only sets how the braking looks and can no longer affect where it stops. That makes lastSpeed unnecessary, along with the loop that builds it.

I considered keeping the interval test and simply guarding it with reduce. That would cure the first-step finish, but it would leave the slow-acceleration and oversized-lastCount cases, because nowSpeed can still cross the threshold a step early or late. I also considered making braking wait for full speed. That keeps the interval sum tidy, but an addSpeed of zero would never reach full speed, and the spin would never end. Letting braking start from any speed and counting its steps covers both.

The flags isAdd and reduce describe stages of a single spin, yet they can both be set, which is how acceleration ends up working against braking. One phase value with SpeedUp, Cruise and Brake rules that out. Once the phase is Brake, the speed-up branch no longer runs. The unused up flag looks like a leftover of the same idea, so it goes too. The first acceleration steps still subtract addSpeed and then clamp to maxSpeed exactly as now, including any one-step dip below maxSpeed that rounding may cause, because the pace is not what is wrong.

For the defaults the plan has to match the present behaviour. With target 26, lastCount 12 and 32 cells, GetIndex gives 14 today and braking starts on 15. The new sum, 26 minus 12 plus 1, is also 15. The twelve steps still take the interval from 0.071 to 0.918, and FinishRoll is still called on the step that reaches cell 26. With lastCount 4 and the same target, braking now starts on cell 23, passes through intervals of 0.071, 0.093, 0.126 and 0.17, and ends on 26.

The step count is held between one and objs.Count. One is the smallest number that makes sense, since the step that triggers braking must itself be able to land on the target; a lastCount of zero therefore stops directly on the chosen cell without a visible slow-down. A full lap is the largest, and it starts on the cell after the target. The start cell has the ring length added and is then wrapped, so a target near the top-left corner works: target 5 with twelve steps gives cell 26. The clamp stays local to the plan, so lastCount keeps whatever value was set on it.

The number of runs has to come from the ring as well. Dividing objs.Count by eight gives 4 for 32 cells, so the default draw is unchanged, and 3 for 28 cells, which leaves offset 6 with targets 6, 14 and 22, all showing badge 7. A ring with fewer than eight cells cannot show every outcome. There I keep one run and rely on the wrap in the plan, so such a spin still ends. The eight becomes a named constant because the target and the badge must agree on it.

The plan now needs the ring's length when SRoll runs, whereas the length was previously first needed in Roll. If SRoll is called before Awake, the ring would be empty and the wrap would divide by zero. Calling Init at that point covers this, on the assumption that Init does nothing once objs is filled, which should be confirmed.

For the callers, the contract stays the same. The game UI calls ReStart, checks roll and passes the prize to SRoll, and none of those signatures change. roll and Get are still cleared before FinishRoll is called. What a caller may notice is that a spin set up with a short braking distance now lasts at least the 3.5 seconds before Get allows braking, instead of ending almost at once. Code that read back a capped lastCount would now see the value as it was set; I doubt that any does.

Tests should step a spin to its end and check nowIndex and the badge index against the target. The useful cases are lastCount at 0, 4, 12 and 36 on 32 cells, reduceSpeed at zero, addSpeed at 0.002 and at zero, and a 9 by 7 grid for every outcome. One default spin should also pin the braking intervals from 0.071 to 0.918, and that FinishRoll is called exactly once.

@@ -3,7 +3,8 @@
  * speeding up, cruising, then slowing to stop on a chosen cell. Init gathers the border cells
  * once, in ring order, into objs. SRoll sets the target and resets the speeds. While roll is set,
  * Update calls Roll every frame, and 3.5 seconds after SRoll it sets Get so Roll can begin
- * braking. When the step interval reaches lastSpeed, Roll clears roll and calls
+ * braking. SRoll also plans the braking: the cell it starts on and the number of steps it takes,
+ * so that the last step lands on the chosen cell. After that step Roll clears roll and calls
  * GzchGameController.UI.FinishRoll, and ReStart blinks the marker between spins.
  */
 using UnityEngine;
@@ -23,18 +24,27 @@
     public int y = 9;
     public float reduceSpeed = 0.011f;//速度增量
     public float addSpeed = 0.02f;//速度 增量
-    private float lastSpeed;
     public float startSpeed = 0.2f;
     public float maxSpeed = 0.06f;
-    bool up = false;
-    bool isAdd = false;
+
+    // The stages of one spin, in order. SpeedUp goes straight to Brake when the braking cell comes
+    // up before full speed is reached.
+    private enum RollPhase
+    {
+        SpeedUp,
+        Cruise,
+        Brake
+    }
+    // The badges repeat around the ring in runs of this many cells, one cell for each outcome.
+    private const int badgeCount = 8;
+    private RollPhase phase = RollPhase.SpeedUp;
 
     float nowSpeed;
     float nowTime;
     float delayTime;
     int nowIndex = 0;
-    bool reduce = false;
-    private int getIndex = 15;
+    private int brakeCell;//开始减速的格子
+    private int stepsLeft;//剩余减速步数
     float addSp;
     public bool Get;
     public bool roll;
@@ -154,32 +164,24 @@
         delayTime = Time.time;
 
         index = ChangeIndex(index);
-        var ccc = UnityEngine.Random.Range(0, 4);//随机成几圈
-        // Adds 0 to 3 extra laps of eight cells, since the int overload of Random.Range excludes
-        // 4. For example, outcome 2 with ccc = 3 targets cell 2 + 24 = 26.
-        index = index + ccc * 8;
+        // The target and the braking plan both need the length of the ring.
+        Init();
+        // Only whole runs of badges that fit on the ring are drawn from. With 32 cells that is 4
+        // runs, so ccc is 0 to 3, and outcome 2 with ccc = 3 targets cell 2 + 24 = 26.
+        var runs = Mathf.Max(1, objs.Count / badgeCount);
+        var ccc = UnityEngine.Random.Range(0, runs);//随机成几圈
+        index = index + ccc * badgeCount;
 
         if (lastRecord != null)
         {
             objs[nowIndex].GetComponent<UnityEngine.UI.Image>().sprite = lastRecord;
         }
         nowIndex = 0;
-        isAdd = true;
+        phase = RollPhase.SpeedUp;
         roll = true;
         nowSpeed = startSpeed;
         addSp = 0;
-        this.getIndex = index;
-        reduce = false;
-        float b = 0;
-        lastSpeed = maxSpeed;
-        // lastSpeed = maxSpeed + reduceSpeed·(1 + 2 + … + lastCount), which with the defaults is
-        // 0.06 + 0.011·78 = 0.918 s. That is the sum Roll's braking builds up over lastCount
-        // steps.
-        for (int i = 0; i < lastCount; i++)
-        {
-            b += reduceSpeed;
-            lastSpeed += b;
-        }
+        PlanBrake(index);
     }
     public void StopRoll()
     {
@@ -200,19 +202,18 @@
             return;
         }
         // In the acceleration phase the interval drops by addSpeed each step until it is no longer
-        // above maxSpeed. It is then clamped to maxSpeed, and isAdd stays off for the rest of the
-        // spin.
-        if (isAdd && nowSpeed > maxSpeed)
-        {
-            nowSpeed -= addSpeed;
-        }
-        else
-        {
-            if (isAdd)
+        // above maxSpeed. It is then clamped to maxSpeed, and the spin cruises until it brakes.
+        if (phase == RollPhase.SpeedUp)
+        {
+            if (nowSpeed > maxSpeed)
+            {
+                nowSpeed -= addSpeed;
+            }
+            else
             {
                 nowSpeed = maxSpeed;
-            }
-            isAdd = false;
+                phase = RollPhase.Cruise;
+            }
         }
         SoundManager.PlaySound("ppc/DISPATCH_CARD", 5);
         nowTime = Time.time;
@@ -228,34 +229,31 @@
         }
         var b = objs[nowIndex].GetComponent<UnityEngine.UI.Image>();
         pos.transform.position = b.transform.position;
-        index = (nowIndex % 8) + 1;
+        index = (nowIndex % badgeCount) + 1;
         pos.Find("chebiao").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("ppc/车标/" + index);
         if (nowIndex >= objs.Count)
         {
             nowIndex = 0;
         }
-        if (Get)
-        {
-            // Braking starts on the cell after GetIndex, and each later step adds a growing addSp,
-            // so after lastCount steps nowSpeed reaches lastSpeed with the marker on getIndex. For
-            // example, with getIndex 20 and lastCount 12, braking starts at cell 9 and stops on
-            // cell 20.
-            if (nowIndex == (this.GetIndex(getIndex) + 1) % objs.Count)
-            {
-                reduce = true;
-            }
-        }
-
-        if (reduce)
+        if (Get && phase != RollPhase.Brake && nowIndex == brakeCell)
+        {
+            phase = RollPhase.Brake;
+        }
+
+        // The step onto brakeCell is the first braking step. Each one adds a growing addSp to the
+        // interval, but only the number of steps decides where the marker stops. For example, with
+        // target 20 and lastCount 12, braking starts at cell 9 and stops on cell 20.
+        if (phase == RollPhase.Brake)
         {
             addSp += reduceSpeed;
             nowSpeed += addSp;
-        }
-        if (nowSpeed >= lastSpeed)
-        {
-            roll = false;
-            Get = false;
-            GzchGameController.UI.FinishRoll();
+            stepsLeft--;
+            if (stepsLeft <= 0)
+            {
+                roll = false;
+                Get = false;
+                GzchGameController.UI.FinishRoll();
+            }
         }
     }
     public void ReStart()
@@ -282,22 +280,14 @@
         }
     }
     /// <summary>
-    /// Returns the cell lastCount steps before getIndex, wrapping below zero. With 32 cells and
-    /// lastCount 12, 20 gives 8 and 5 gives 25.
+    /// Plans the braking of one spin so that its last step lands on target. stepsLeft is lastCount
+    /// held between one step and one full lap, and brakeCell is the cell the first of those steps
+    /// lands on, wrapping below zero. With 32 cells and lastCount 12, target 20 gives cell 9 and
+    /// target 5 gives cell 26.
     /// </summary>
-    int GetIndex(int getIndex)
-    {
-        if (lastCount > objs.Count)
-        {
-            lastCount = objs.Count;
-        }
-        if (getIndex >= lastCount)
-        {
-            return getIndex - lastCount;
-        }
-        else
-        {
-            return objs.Count - lastCount + getIndex;
-        }
+    void PlanBrake(int target)
+    {
+        stepsLeft = Mathf.Clamp(lastCount, 1, objs.Count);
+        brakeCell = (target - stepsLeft + 1 + objs.Count) % objs.Count;
     }
 }
